An invoice line holds its base type twice, once as a number and once as text, so code that checks whether the two agree has to convert the text itself. A loaded line should offer the text base type as a number, with nothing given for unusable text, so every check follows one rule.

BaseType is an int?, while BeasBaseType is a string? of up to 20 characters mapped to U_beas_basetype. The summary on BaseType already concedes that the two cannot be compared directly, and it stops there. Anyone who wants to know whether they agree has to write a conversion, and each copy can treat blanks, stray spaces or non-numeric text differently.

I want the numeric reading to sit beside the text property. Changing BeasBaseType itself to int? would be shorter, but it would break code that uses it as a string, and loading could fail on text that is not a number. So the string and its column mapping stay, and a read-only BeasBaseTypeNumber derives from it, marked NotMapped so that no extra column is expected in PCH1. The drawback is that a database-side filter cannot use it, because there is nothing to translate to SQL; the summary should say so. Converting BaseType to text instead would make "022" and 22 differ, which is a worse comparison.

With BaseType 22 and BeasBaseType "22", comparing the two properties does not compile today; the new property gives 22 and the comparison is true. With "ABC" it gives null instead of throwing, and the original text is still there to inspect. I parse with NumberStyles.Integer and the invariant culture, so " 22 " gives 22 and "-1" gives -1 whatever the server's regional settings are. That needs the System.Globalization import.

One trap is that two nulls compare equal in C#, so a line with no BaseType and unusable text would look like a match. I would rather document that than hide it behind a made-up number. The BaseType summary should also point to the numeric form. Tests should pin down null, empty, padded, negative, non-numeric and too-large text such as "99999999999", which gives null, and confirm that the entity still loads without a new column.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
 
@@ -47,7 +48,7 @@
 
   /// <summary>
   /// BaseType is an int while BeasBaseType is a string of up to 20 characters, so the two base-type
-  /// columns cannot be compared directly.
+  /// columns cannot be compared directly. Use BeasBaseTypeNumber to compare them on a loaded line.
   /// </summary>
   [Column("BaseType")]
   public int? BaseType { get; set; }
@@ -70,6 +71,22 @@
   [StringLength(20)]
   [Column("U_beas_basetype")]
   public string? BeasBaseType { get; set; }
+
+  /// <summary>
+  /// BeasBaseType as a number, for comparison with BaseType. It is null when the text is missing,
+  /// blank or not a whole number that fits an int, and two nulls compare equal, so check for null
+  /// first. It has no column, so it works on loaded lines but not in filters translated to SQL.
+  /// </summary>
+  [NotMapped]
+  public int? BeasBaseTypeNumber =>
+    int.TryParse(
+      BeasBaseType,
+      NumberStyles.Integer,
+      CultureInfo.InvariantCulture,
+      out int number
+    )
+      ? number
+      : null;
 
   [Column("U_beas_basedocentry")]
   public int? BeasBaseDocEntry { get; set; }
